Counts pushed to the sync server can land on the wrong day, or be refused, when the Windows user's culture uses a non-Gregorian calendar. The day is formatted as year-month-day, but in the current culture's calendar. A Thai or Saudi locale therefore sends a Buddhist-era or Hijri date instead of today's Gregorian date. For a counter aimed at daily tallies this silently splits or loses history. The day sent to the server must always be the Gregorian calendar date, whatever locale the user runs. Nothing else about the request should change.

`PushAsync` builds the `p_day` field with `day.ToString("yyyy-MM-dd")`. That overload formats with the current thread culture. The separators are not the problem, because in a custom format string the hyphen is a literal. The year, month and day fields are the problem: they are rendered in the culture's own calendar. For most Western cultures that calendar is Gregorian and nothing looks wrong. For cultures whose default calendar is something else, the numbers change entirely.

Take 15 March 2024 as the `day` a caller passes. Under th-TH the Thai Buddhist calendar adds 543 to the year, so the present line sends "2567-03-15" while the new line sends "2024-03-15". Under ar-SA on Windows the default calendar is Um Al Qura. There the present line sends a Hijri date with a year around 1445 and a different month and day, while the new line again sends "2024-03-15". Both wrong strings are well-formed dates, so the server most likely stores them as real days centuries away. The user's tally then vanishes from today's row without any error.

Some Hijri dates map to impossible Gregorian ones, such as a thirtieth day in month 02. Those probably make the server reject the call, which `RpcAsync` turns into an `ApiException`. So the user sees either silent misfiling or a puzzling refusal, depending on the day. `IsPairedAsync` and the heartbeat push a zero delta for `DateTime.Today` through the same path. That probe probably still works, since the secret is checked before the day matters, but it sends the same bad date.

The fix is to format with `CultureInfo.InvariantCulture`, whose calendar is always Gregorian. I put this in a small private static helper rather than inline. That way the reason for the culture argument sits beside the one place it matters, and any later call that sends a day can reuse it. I considered switching the thread culture, or asking callers to pass a pre-formatted string. The first changes how the rest of the UI formats things. The second changes the public signature that the sync code relies on when it calls `PushAsync(secret, d, amount)`. Keeping `DateTime day` as the parameter leaves every caller compiling and behaving the same apart from the corrected date.

I also looked at using the round-trip "o" format or an ISO-only pattern. The server expects exactly yyyy-MM-dd in `p_day`, and that is a protocol detail I must not change. So the format string stays identical and only the culture argument is new. The time part was already ignored by the pattern. Whatever `Kind` the `DateTime` carries is not converted: the helper formats the calendar date the caller handed in. This matches what the line does today for Gregorian cultures.

The doc comment on `PushAsync` says only the date part is sent as yyyy-MM-dd. That stays true but is now incomplete, so I extend it to say the date is Gregorian regardless of the user's culture and calendar. Its sentence about the zero-delta probe stays. The new helper needs `System.Globalization`, so that import comes with the change. No other part of `RpcAsync` or `ExtractMessage` touches dates. The JSON serializer handles `PairExpires` on the way in, not through a culture-sensitive `ToString`.

A test should set `CultureInfo.CurrentCulture` to th-TH and to ar-SA, push a fixed day such as 15 March 2024, and assert that the request body carries "2024-03-15". A third case under en-US should pin that the output is unchanged for Gregorian cultures. A date at the end of a Hijri month is worth adding too, to show that no impossible date reaches the server any more.

Nothing a caller sees changes except the value of `p_day` on non-Gregorian systems. Exceptions, messages, the endpoint names and the other body fields all stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -59,14 +60,14 @@
     }
 
     /// <summary>
-    /// Only the date part is sent, as yyyy-MM-dd. IsPairedAsync and the heartbeat send a delta of
-    /// zero to probe the secret.
+    /// Only the date part is sent, as a Gregorian yyyy-MM-dd whatever the user's culture and
+    /// calendar. IsPairedAsync and the heartbeat send a delta of zero to probe the secret.
     /// </summary>
     public Task PushAsync(string secret, DateTime day, int delta, CancellationToken ct = default)
         => RpcAsync<object?>("push_desktop_count", new
         {
             p_secret = secret,
-            p_day = day.ToString("yyyy-MM-dd"),
+            p_day = FormatDay(day),
             p_target = Target,
             p_delta = delta,
         }, ct);
@@ -118,6 +119,14 @@
     }
 
     /// <summary>
+    /// The server keys counts by Gregorian date, so the day is written with the invariant culture.
+    /// Formatting with the current culture would use its calendar, which gives a Buddhist or Hijri
+    /// year on some systems and files the count under the wrong day.
+    /// </summary>
+    static string FormatDay(DateTime day)
+        => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Gives null when the body is not JSON, is not an object, or has no string message, because
     /// the catch swallows every such failure.
     /// </summary>
